In the operator form, unchecking a radio button blanks the selected operator's stored password or OutPassword at once. A single stray click therefore loses the value: checking the button again only shows an empty box, plus the blank-value warning on the operator tab. Please let a password cleared this way come back, in both the row and its box, when its box is enabled again for the same operator. This should work for the two single-password buttons and for the one controlling both. Once the operator's settings are applied, the clearing is final and nothing should come back.

Three handlers blank password columns as a side effect of a radio button. OnValueChanged empties OutPassword when nameRadio is unchecked, RefreshDetails empties password when idRadio is unchecked, and OnSaveClicked empties both when allowRadio is unchecked. Each of them assigns an empty string directly to the row and keeps no copy of the old value. When the button is checked again, OnValueChanged and RefreshDetails load the box from a column that is already empty, while OnSaveClicked loads nothing at all.

Take an operator row with password "abc" and OutPassword "xyz". Today, unchecking nameRadio turns OutPassword into an empty string, and checking it again sets valueTextBox from that empty column. If operatorTab is the selected tab, the blank-value warning follows. With the new behaviour, unchecking still empties the column and the box, but "xyz" is remembered. Checking nameRadio again writes "xyz" back to OutPassword before the box is loaded, so the box shows "xyz" and the blank check has nothing to complain about.

The allowRadio case needs a little more. With the same row, unchecking allowRadio empties both boxes and both columns, and checking it again today leaves the boxes empty and goes straight to the warning test. I want the checked branch to look up the selected row, restore both columns, and put "abc" into nameTextBox and "xyz" into valueTextBox. This has to happen before the tab test, because that test returns early and the restored values should not depend on which tab is selected.

One alternative is to stop blanking the row on uncheck and leave that to ApplyRow. That would change what the row holds between the click and the apply, and other code that reads operatorsDS1 may rely on the immediate blanking. Another is a confirmation prompt before clearing. The radio buttons are probably also set from code when another operator is selected, so a prompt could appear when nobody has clicked anything, and refusing it would mean setting the button back from inside its own handler. Remembering the value leaves the present clearing as it is and only changes what happens on the way back.

The memory is a dictionary whose key is a KeyValuePair of the DataRow and the column name. Using the row object rather than the operator name means that a value can only return to the very row it came from. If the table is ever refilled with new row objects, the old entries simply stop matching. The column name is part of the key because password and OutPassword can be cleared at different times and must be restored independently.

RestorePassword acts only when the column is currently empty and an entry exists for it, so it can never overwrite a password that is already there. It removes the entry as it uses it and returns whether it restored anything. OnSaveClicked relies on that result to fill a box only when its column was really restored. Otherwise, text that is already in a box stays untouched when allowRadio becomes checked. The other two handlers ignore the result, because they reload their box from the row in any case.

There has to be a point where clearing becomes final, and ApplyRow is the natural one, since it writes the user's choice into the row. It therefore drops both entries for its row before doing anything else. If OutPassword "xyz" is cleared and the row is then applied, checking nameRadio later finds an empty column and no entry, so the box stays empty and the warning appears as it does today. Entries for other operators survive, because the keys carry the row.

The rule across the buttons is that enabling a box brings back its column's last cleared value. If idRadio cleared password earlier and allowRadio is then unchecked and checked again, password returns too, because OnSaveClicked enables nameTextBox without asking idRadio. The value is visible in an enabled box, so nothing returns unnoticed. What still has to be checked is the code that runs on node selection: if it turns a button on for an operator whose password was cleared but not applied, the value comes back then as well.

When no node is selected, or no row matches, nothing is restored and OnSaveClicked continues to its existing tab and blank tests. The new helper leaves out the null comparison on the column value, because a DataRow indexer returns DBNull for a missing value, and its ToString gives an empty string. MainFrm creates the form with the parameterless constructor, which needs no change, and each form instance starts with an empty memory.

A test should pin down the round trip for each of the three buttons: clear, check again, then compare both the column and the box. It should also confirm that a value does not return after ApplyRow, that clearing one operator's password never fills in another's, and that an already empty column still leads to the warning on operatorTab.

@@ -7,6 +7,7 @@
  * and tooltips are refreshed from each row's Purview bits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Windows.Forms;
@@ -16,6 +17,40 @@
     //Form_录入操作员
     public partial class MKP_SetOperator : Form
     {
+        // Passwords blanked by unchecking a radio button, keyed by row and column name. ApplyRow
+        // drops the entries of its row.
+        private readonly Dictionary<KeyValuePair<DataRow, string>, string> clearedPasswords = new Dictionary<KeyValuePair<DataRow, string>, string>();
+
+        /// <summary>
+        /// Blanks column b of the row and remembers the value it held.
+        /// </summary>
+        private void ClearPassword(DataRow a, string b)
+        {
+            string c = a[b].ToString();
+            if (!string.IsNullOrEmpty(c))
+            {
+                clearedPasswords[new KeyValuePair<DataRow, string>(a, b)] = c;
+                a[b] = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts a remembered value back into column b if the column is still empty. Returns true
+        /// when the column was written.
+        /// </summary>
+        private bool RestorePassword(DataRow a, string b)
+        {
+            string c;
+            KeyValuePair<DataRow, string> d = new KeyValuePair<DataRow, string>(a, b);
+            if (!string.IsNullOrEmpty(a[b].ToString()) || !clearedPasswords.TryGetValue(d, out c))
+            {
+                return false;
+            }
+            clearedPasswords.Remove(d);
+            a[b] = c;
+            return true;
+        }
+
         #region 事件
 
         /// <summary>
@@ -63,6 +98,9 @@
         /// </summary>
         private void ApplyRow(DataRow a)
         {
+            // Applying makes an earlier clearing final.
+            clearedPasswords.Remove(new KeyValuePair<DataRow, string>(a, "password"));
+            clearedPasswords.Remove(new KeyValuePair<DataRow, string>(a, "OutPassword"));
             if (!allowRadio.Checked)
             {
                 // Only non-empty values are overwritten, so an already empty column is left
@@ -160,14 +198,15 @@
                 {
                     return;
                 }
-                if (c["OutPassword"] != null && !string.IsNullOrEmpty(c["OutPassword"].ToString()))
-                {
-                    c["OutPassword"] = "";
-                }
+                ClearPassword(c, "OutPassword");
             }
             if (c == null)
             {
                 return;
+            }
+            if (nameRadio.Checked)
+            {
+                RestorePassword(c, "OutPassword");
             }
             valueTextBox.Text = (nameRadio.Checked) ? c["OutPassword"].ToString() : "";
             if (!nameRadio.Checked || vu9cRNKSIGO.SelectedTab != operatorTab)
@@ -202,16 +241,17 @@
                 {
                     return;
                 }
-                if (c["password"] != null && !string.IsNullOrEmpty(c["password"].ToString()))
-                {
-                    c["password"] = "";
-                }
+                ClearPassword(c, "password");
             }
             if (c == null)
             {
                 return;
             }
 
+            if (idRadio.Checked)
+            {
+                RestorePassword(c, "password");
+            }
             nameTextBox.Text = (idRadio.Checked) ? c["password"].ToString() : "";
             if (!idRadio.Checked || vu9cRNKSIGO.SelectedTab != operatorTab)
             {
@@ -247,10 +287,20 @@
             captionLabel.Enabled = d;
             hintLabel.Enabled = d;
             nameTextBox.Enabled = d;
-            // When it is checked this only validates and changes no row. On operatorTab, either
-            // box being blank or whitespace triggers the warning.
+            // When it is checked, passwords cleared since the row was last applied return to the
+            // row and the boxes. On operatorTab, either box being blank or whitespace triggers the
+            // warning.
             if (allowRadio.Checked)
             {
+                c = (tvOList.SelectedNode == null) ? null : (DataRow)operatorsDS1.Operators.Rows.Find(tvOList.SelectedNode.Text);
+                if (c != null && RestorePassword(c, "password"))
+                {
+                    nameTextBox.Text = c["password"].ToString();
+                }
+                if (c != null && RestorePassword(c, "OutPassword"))
+                {
+                    valueTextBox.Text = c["OutPassword"].ToString();
+                }
                 if (vu9cRNKSIGO.SelectedTab != operatorTab)
                 {
                     return;
@@ -272,14 +322,8 @@
                 c = (DataRow)operatorsDS1.Operators.Rows.Find(tvOList.SelectedNode.Text);
                 if (c != null)
                 {
-                    if (c["password"] != null && !string.IsNullOrEmpty(c["password"].ToString()))
-                    {
-                        c["password"] = "";
-                    }
-                    if (c["OutPassword"] != null && !string.IsNullOrEmpty(c["OutPassword"].ToString()))
-                    {
-                        c["OutPassword"] = "";
-                    }
+                    ClearPassword(c, "password");
+                    ClearPassword(c, "OutPassword");
                 }
         }
         #endregion
